UpdateListProperties can give a list property a new text but can never take an old text away. A Property element with an empty Value is skipped, so a leftover description stays on the list for good. Let a Property element ask for removal with Clear="true", with no Value needed. This is for text properties only. Title must keep its text, and a Clear request on Title or a non-text property is logged and skipped, as is Clear combined with a new Value. Text that is already empty is not rewritten. Documents without Clear must behave as they do today.

ApplyListProperties reads a Value and a Name from each Property element and passes over the element when either is empty. The comment above that condition states the consequence itself: a property cannot be set to an empty string this way. A caller can therefore replace a text with another text, but has no means of saying that the text should go. For something like a list description that is a real gap, because the stale text outlives every later update.

The cause is that one input carries two meanings. An empty Value could mean that the sender has nothing to say about the property, or that the property should become empty, and the present code settles on the first reading. That reading is also the documented one, since the summary of the method says that empty values are skipped. What is missing is a separate way to express the second meaning, not a different treatment of the first.

The obvious shortcut is to let an empty Value through for text properties. I reject it because it changes what existing documents do. A sender that writes out every property, including those it found empty, relies on the skip today, probably without thinking about it. With the shortcut the same document would start wiping texts on the destination list. Removal has to be something the sender asks for, so it needs its own marker on the element.

An optional Clear attribute on the Property element fits the format best. The description already speaks in attributes, and UpdateListProperties takes one string and returns a bool, a shape that other versions of the handler declare as well. Putting the request inside the XML leaves that signature alone. A special marker text inside Value would also work, but it would take one possible text away from every property, and a sender could hit it by accident.

The Clear attribute is read before Value, because the answer decides whether Value is needed at all. I use GetAttribute for it, which gives an empty string for a missing attribute, and I treat missing and empty alike as no request. Any other content goes through bool.Parse, the same reading that bool properties get, so "True" and "true" both count. Something like "yes" throws, and the per-element catch logs it and moves on to the next element.

An element that has Clear="true" together with a non-empty Value contradicts itself. Choosing either side silently would hide a mistake in the sender, and the wrong choice loses a text. I throw an ArgumentException with a plain message, which lands in the same per-element catch, so the property stays as it is and the remaining elements are still handled. An empty Value next to Clear is harmless and accepted, since a sender may always write out the attribute.

Take a list whose Description is "Old notes" and an element with Name="Description" and Value="". Under the present lines stringValue is empty, the skip condition holds, and the description remains "Old notes". Under the new lines that same element still has clearValue false and is still skipped. With Clear="true" added, the empty stringValue no longer triggers the skip, the comparison finds "Old notes" as the current text, and SetValue receives an empty string.

Dropping the Value attribute from that last element gives the same result, because stringValue is then set to string.Empty without touching Value. Today such an element fails on the Value access, since the indexer yields null for a missing attribute, and ends up in the per-element catch. Without Clear that failure stays exactly as it is. A missing Name still throws in either case, and an empty Name still skips the element, as there is no property to act on.

Clearing only makes sense for text. For a bool or an int there is no empty state, and picking false or zero would be a guess on behalf of the sender, who can already write those values out. With Name="EnableVersioning" and Clear="true", assuming that property is a bool, the new check finds a type other than string, logs the property name and type through the existing PropertyNameSkippedTypeFoo message, and continues. Without that check the empty text would reach bool.Parse and fail with a less helpful error.

Title is text, yet I keep it out. People find a list by its title, and SharePoint probably refuses to save a list without one. If that refusal only came when the list is saved, it could cost the other changes from the same document too, which still has to be checked against a real server. Refusing the request up front avoids the question. Setting Title to a new non-empty value is not affected, because the check applies only when clearValue is true.

In the string branch a normal value passes through ReplaceListPlaceholders before it is compared. For a clear request there is nothing in the text to replace, and I do not want the outcome to depend on what that helper makes of an empty input. So the call is made only when clearValue is false, and realValue keeps the empty string it was given from stringValue. Ordinary text values follow the same path as before, with the same argument and the same list.

The comparison before writing needs care as well. At present a null current value always leads to a write, which is right when a new value arrives. For a clear request it would write an empty string over a property that has no text anyway and record a change that nobody would notice. I therefore treat null and empty as already cleared in that case only. For all other elements the condition is the present one turned around, so a current true and the input "True" still leave the property untouched.

The two decisions go into small private helpers next to ApplyListProperties, one for reading the request and one for whether a property may be cleared. The loop body is long already, and each rule carries a reason that deserves a comment of its own. The summary that promises empty values are skipped has to mention the exception, and UpdateListProperties gains a description of its input, because that is where a caller would look for the attribute. The recorded change still goes through PropertyFooToValueBar, now with an empty value.

A test should pin down both sides. On a list with a description, Clear="true" without Value empties it, while Value="" alone leaves it. Clear="false" with a text sets that text. Clear="true" with a non-empty Value, on Title, or on a bool property changes nothing, and a valid element after it in the same document is still applied. A property that is already null or empty should see no SetValue call. A document without any Clear attribute should produce the same list as before.

@@ -436,6 +436,14 @@
 
         #region List Properties
 
+        /// <summary>
+        /// Sets properties of one list from an XML description that holds the site url, the list id
+        /// and one Property element for each property to set.
+        /// </summary>
+        /// <param name="xml">Document element with SiteUrl and ListId attributes. Each Property element
+        /// names a property and either gives its new Value or, for a text property, asks with
+        /// Clear="true" to have its current text removed.</param>
+        /// <returns>True when the list was updated, False when the update ended in a SharePoint error.</returns>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public bool UpdateListProperties(string xml)
         {
@@ -460,7 +468,10 @@
 
         /// <summary>
         /// The specified xml contains an document element with SiteUrl and ListId attributes.
-        /// Every sub element should contain Name and Value attributes. Values which are empty, will be skipped.
+        /// Every sub element should contain Name and Value attributes. Values which are empty, will be skipped,
+        /// unless the element also has a Clear attribute set to true. Such an element needs no Value and removes
+        /// the text of the named property. Clear applies only to text properties other than Title; for any
+        /// other property the element is logged and skipped, as is one that has both Clear and a new Value.
         /// Using Reflection, this method looks for relevant properties in the referenced list in the referenced source.
         /// If found and providing the referenced types match, each respective property is assigned with its respective value.
         /// </summary>
@@ -516,14 +527,20 @@
 
                     try
                     {
-                        // A missing Value or Name attribute throws here; the per-element catch
-                        // logs it and moves on to the next element.
-                        stringValue = element.Attributes["Value"].Value;
+                        // A Clear attribute that cannot be read, or that comes with a new value,
+                        // throws here and is logged by the per-element catch.
+                        bool clearValue = IsClearRequested(element);
+
+                        // A missing Name attribute throws here, and so does a missing Value when
+                        // Clear is not set; the per-element catch logs it and moves on to the
+                        // next element.
+                        stringValue = clearValue ? string.Empty : element.Attributes["Value"].Value;
                         string propertyName = element.Attributes["Name"].Value;
 
-                        // An empty name or value skips the element, so a property cannot be set to
-                        // an empty string this way.
-                        if (string.IsNullOrEmpty(propertyName) || string.IsNullOrEmpty(stringValue))
+                        // An empty name always skips the element. An empty value skips it too
+                        // unless Clear is set, so a Value left empty by accident never wipes a
+                        // text.
+                        if (string.IsNullOrEmpty(propertyName) || (!clearValue && string.IsNullOrEmpty(stringValue)))
                         {
                             LogHelper.LogMessage(global::ResourceStrings.ResourceManager.GetString("ListLookForValueOrName"), new object[0]);
                             continue;
@@ -560,6 +577,14 @@
                             if (list.ServerTemplateCanCreateFolders == false)
                                 continue;
 
+                        // A clear request for a property that holds no text, or for one that must
+                        // keep its text, is logged with the property name and type and skipped.
+                        if (clearValue && !CanClearProperty(property))
+                        {
+                            LogHelper.LogMessage(string.Format(global::ResourceStrings.ResourceManager.GetString("PropertyNameSkippedTypeFoo"), propertyName, property.PropertyType), new object[0]);
+                            continue;
+                        }
+
                         // Only bool, int, string and, on document libraries, DraftVisibilityType
                         // values are converted; any other property type is logged and skipped.
                         if (property.PropertyType == typeof(bool))
@@ -575,8 +600,10 @@
                         else if (property.PropertyType == typeof(string))
                         {
                             // String values go through ReplaceListPlaceholders with the list
-                            // before they are compared or assigned.
-                            realValue = SharePointHelper.ReplaceListPlaceholders(realValue.ToString(), list);
+                            // before they are compared or assigned. A clear request has no text
+                            // to replace and keeps the empty string.
+                            if (!clearValue)
+                                realValue = SharePointHelper.ReplaceListPlaceholders(realValue.ToString(), list);
                         }
                         else if (property.PropertyType == typeof(DraftVisibilityType) && list.BaseType == SPBaseType.DocumentLibrary)
                         {
@@ -591,8 +618,15 @@
                         object realPreviousValue = property.GetValue(list);
                         // A value is written and recorded only when it differs from the current
                         // one; for example a current value of true and input "True" leaves the
-                        // property untouched and unlogged.
-                        if (realPreviousValue == null || !realPreviousValue.Equals(realValue))
+                        // property untouched and unlogged. For a clear request, a current value
+                        // that is null or empty counts as already cleared.
+                        bool isUnchanged;
+                        if (clearValue)
+                            isUnchanged = string.IsNullOrEmpty(realPreviousValue as string);
+                        else
+                            isUnchanged = realPreviousValue != null && realPreviousValue.Equals(realValue);
+
+                        if (!isUnchanged)
                         {
                             updatedText.AppendFormat(global::ResourceStrings.ResourceManager.GetString("PropertyFooToValueBar"), propertyName, stringValue);
                             property.SetValue(list, realValue);
@@ -632,6 +666,43 @@
             {
                 SharePointHelper.DisposeWebAndSite(web);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a Property element asks for the text of its property to be removed.
+        /// </summary>
+        /// <param name="element">The Property element to read.</param>
+        /// <returns>True if the Clear attribute is set to true, False if it is missing, empty or false.</returns>
+        private static bool IsClearRequested(XmlElement element)
+        {
+            // GetAttribute returns an empty string for a missing attribute, so elements without
+            // Clear keep the plain Name and Value handling. Text other than true or false makes
+            // bool.Parse throw.
+            string clearText = element.GetAttribute("Clear");
+            if (string.IsNullOrEmpty(clearText) || !bool.Parse(clearText))
+                return false;
+
+            // Asking to remove the text while also giving a new one is a contradiction, and
+            // guessing which was meant could lose a text.
+            if (!string.IsNullOrEmpty(element.GetAttribute("Value")))
+                throw new ArgumentException("A Property element with Clear set to true cannot also have a non-empty Value.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given list property may be emptied by a clear request.
+        /// </summary>
+        /// <param name="property">The list property named by the Property element.</param>
+        /// <returns>True for text properties other than Title, otherwise False.</returns>
+        private static bool CanClearProperty(PropertyDescriptor property)
+        {
+            // Other types have no empty state; their values have to be written out in full.
+            if (property.PropertyType != typeof(string))
+                return false;
+
+            // Users find a list by its title, so Title can be replaced but never emptied.
+            return property.Name != "Title";
         }
 
         #endregion
